In the device type selection dialog, the list only marks a row; confirming the choice takes a separate trip to the Ok button. Double-clicking a device type does nothing beyond selecting it, which is not how people expect a pick-one list to behave. Double-clicking a row with the left mouse button should confirm it and close the dialog just as Ok does, and plain Enter in the list should do the same. Clicks on empty list space must never confirm anything, and with no row selected the dialog must stay open. The caller should receive the same device id it gets through Ok.

The list box has one event subscription in the code that fills it, SelectedIndexChanged. The handler behind it copies SelectedValue into mDeviceId and enables cmdOk. That leaves everything ready to be confirmed, but the list has no way to confirm it. Closing is left to OkClickedEventhandler, which just calls Close and relies on the stored id. A double-click therefore amounts to a selection and nothing more.

The caller creates the dialog, compares DeviceId with -1 and otherwise takes it as the chosen device. So the contract is simply that a confirmed close leaves the right id behind. A second way of confirming fits without touching the constructor signature or the property, as long as it ends in the same state as Ok. That is why I route the new gestures through OkClickedEventhandler instead of writing a second Close beside it. If confirming ever needs to do more, both routes pick it up. Calling a handler directly with EventArgs.Empty is a little unusual, but it keeps one definition of what Ok means.

I consider cmdOk.PerformClick, which would also honour a dialog result set on the button. Its exact control type is declared elsewhere, though, and the caller decides on DeviceId, so the direct call is enough. If some other code looks at the DialogResult, it still has to be checked whether the button sets one, because a direct Close does not. I leave that out of the behaviour I promise.

The double-click needs more care than the event alone gives. MouseDoubleClick belongs to the whole control, so it can also arrive for the blank area under the last row while a row further up is still selected. Confirming there would accept a device the user is not pointing at. I take the rectangle of the selected row with GetItemRectangle and require it to contain the mouse location. I prefer this to IndexFromPoint, since I want to compare against the selected row, not ask which row is closest. The selected index is checked against -1 first, because a rectangle for no row makes no sense. The right button is excluded as well, since it is not a confirming gesture.

There is also a question of ordering. Two quick presses near the border of two rows can land on different rows, and I do not want to depend on whether the list raises its selection event before or after the double-click event. If the double-click came first, mDeviceId could still hold the earlier row's id. So AcceptSelection runs SelectedIndexChangedEventhandler once more before it closes. That handler only reads the current selection and sets the id and the button, so repeating it is harmless. Afterwards cmdOk.Enabled tells whether there is something to confirm, which keeps the rule in a single place.

For the keyboard I handle KeyDown and compare KeyData with Keys.Enter, so Enter combined with Alt, Ctrl or Shift is left alone. If the form already names an accept button, that button takes Enter before the list sees the key, and the two do not collide. If it names none, the list now covers the gap. I set SuppressKeyPress so that the key press does not go on to the list after the dialog has closed. A held Enter key can confirm the initially selected row, as it can in any dialog with a default button; I accept that as normal behaviour.

Take three rows with ids 11, 12 and 13. Today a double-click on the third row leaves mDeviceId at 13 and cmdOk enabled, and the dialog stays open until Ok is clicked. With the new handlers the location lies inside the third row's rectangle, the id is read again as 13, and the dialog closes with DeviceId 13. If the user then double-clicks the blank area below while the third row remains selected, the rectangle does not contain the point and the dialog stays open, as it does now. With an empty array SelectedIndex is -1, so neither a double-click nor Enter closes anything.

Both subscriptions go into a small method called from the constructor after the list is filled. They need no matching removal: the list box is a child of the form, and its handlers point back only at that form, so the two are released together. The comment in the Ok handler has to mention that the list reaches it too, and the description at the top gains a sentence on the new gestures.

A test should pin down that a left double-click on a row closes the dialog with that row's id, and that Enter does the same. It should also hold that a right double-click, a double-click below the last row, Shift+Enter and an empty list all leave the dialog open. Two rows clicked close to their shared border are worth a manual try, because the order of events there comes from the control itself.

@@ -4,7 +4,8 @@
  * list box is bound to the item array: it shows DeviceTypeDescription and returns DeviceId as the
  * selected value. The localization manager must be stored before InitializeComponent, because that
  * method builds its resource manager from it. The Ok button is enabled only while a row is
- * selected.
+ * selected. A left double-click on the selected row, or plain Enter in the list, confirms the
+ * selection in the same way as the Ok button.
  */
 using System;
 using Ixmetia.DTMKit;
@@ -24,6 +25,7 @@
       // bo and its Kernel must not be null, since the manufacturer icon is read from them here.
       this.Icon = bo.Kernel.ManufacturerIcon;
       FillListBoxDeviceTypeDescriptions( deviceTypeDescriptions );
+      RegisterAcceptEventhandlers();
     } // FirmwareBootloadDialog( ILocalizationManager localization, DTMBObase bo, DeviceTypeDescriptionItem[] deviceTypeDescriptions )
 
     public int DeviceId
@@ -42,11 +44,31 @@
       lbDeviceTypesSelection.SelectedIndexChanged += SelectedIndexChangedEventhandler;
     } // FillListBoxDeviceTypeDescriptions( DeviceTypeDescriptionItem[] deviceTypeDescriptions )
 
+    private void RegisterAcceptEventhandlers()
+    {
+      // The list box is a child of this form and is released together with it, so these handlers
+      // need no explicit removal.
+      lbDeviceTypesSelection.MouseDoubleClick += ListMouseDoubleClickEventhandler;
+      lbDeviceTypesSelection.KeyDown += ListKeyDownEventhandler;
+    } // RegisterAcceptEventhandlers()
+
+    private void AcceptSelection()
+    {
+      // Runs the selection logic again, so the id belongs to the row that is selected now, no
+      // matter in which order the list raises its events.
+      SelectedIndexChangedEventhandler( lbDeviceTypesSelection, EventArgs.Empty );
+      if ( !cmdOk.Enabled )
+        return;
+
+      OkClickedEventhandler( cmdOk, EventArgs.Empty );
+    } // AcceptSelection()
+
     #region Eventhandler
 
     private void OkClickedEventhandler( object sender, EventArgs e )
     {
-      // Closing through Ok keeps whatever id the selection handler stored last.
+      // Closing through Ok keeps whatever id the selection handler stored last. AcceptSelection
+      // ends here too, so confirming from the list behaves the same.
       this.Close();
     } // OkClickedEventhandler( object sender, EventArgs e )
 
@@ -72,6 +94,30 @@
       cmdOk.Enabled = true;
     } // SelectedIndexChangedEventhandler( object sender, EventArgs e )
 
+    private void ListMouseDoubleClickEventhandler( object sender, System.Windows.Forms.MouseEventArgs e )
+    {
+      int selectedIndex = lbDeviceTypesSelection.SelectedIndex;
+      if ( e.Button != System.Windows.Forms.MouseButtons.Left || selectedIndex == -1 )
+        return;
+
+      // The event is also raised for the empty space below the last row. Only a double-click on
+      // the selected row itself may confirm it.
+      if ( !lbDeviceTypesSelection.GetItemRectangle( selectedIndex ).Contains( e.Location ) )
+        return;
+
+      AcceptSelection();
+    } // ListMouseDoubleClickEventhandler( object sender, MouseEventArgs e )
+
+    private void ListKeyDownEventhandler( object sender, System.Windows.Forms.KeyEventArgs e )
+    {
+      // KeyData includes the modifiers, so only Enter without Alt, Ctrl or Shift confirms.
+      if ( e.KeyData != System.Windows.Forms.Keys.Enter )
+        return;
+
+      e.SuppressKeyPress = true;
+      AcceptSelection();
+    } // ListKeyDownEventhandler( object sender, KeyEventArgs e )
+
     private void LoadEventhandler( object sender, EventArgs e )
     {
       // Runs the selection logic once at startup, so the Ok button and the id match the list's
